A toast can be lost when the shared notification window closes at the same moment another caller asks for one. Show may pick up a window that closes before the toast reaches it. The toast then goes to a dead window, or Show fails with a cancellation exception because that window's dispatcher has already ended. Every notification should end up in a live window, with a fresh one started when the old one has gone, and callers should not see a cancellation caused only by that timing. Closing a window must also never make Show forget a newer one.

Show takes the shared window out of the static field under the lock, leaves the lock, and then invokes ShowNotification on that window's dispatcher. Nothing ties those two steps together. The window lives on its own thread and can close at any time, so the reference Show holds may be stale by the time the delegate runs. The non-null check on the local only says that a window existed when the field was read.

The Closed handler widens the gap. It queues the dispatcher shutdown at Background priority precisely so that work already queued can finish, and then clears the field. An Invoke with no explicit priority runs at Send, which is ahead of Background. A Show that arrives late is therefore served by a dispatcher that is still running, on behalf of a window that has already closed.

Take a window A and a caller that has just read A from the field. A closes, the handler queues the shutdown and sets the field to null, and then the caller's delegate runs. Today it calls A.ShowNotification regardless, so the toast goes to a closed window and nobody sees it, or the call throws, depending on what ShowNotification does there. With the new check the delegate compares the field, now null, with A, returns without showing anything, and Show goes round again, finds no window and starts a new one.

The second example is the same caller arriving slightly later, after A's dispatcher has finished shutting down. The delegate never runs. On framework versions where Invoke takes an Action directly, the call throws TaskCanceledException, and that reaches whoever called Show. On the older delegate overload it just returns, and the toast disappears silently. Under the new code both end with the shown flag still false: the exception is caught as its base OperationCanceledException, and the attempt is repeated with another window.

The check belongs inside the invoked delegate and not before the Invoke. Testing the field on the caller's thread would only narrow the gap, since A could still close straight afterwards. Closed is raised on the window's own thread, and the delegate runs there too, so neither can slip in between the comparison and ShowNotification. If the field still holds A at that point, A has not yet been through its Closed handler.

The other route the code suggests is to hold the window lock across the Invoke and take it in the Closed handler as well. I don't want that. The handler would then wait for a caller that is itself waiting for the window's thread, which is a plain deadlock. Keeping the lock out of the handler means the field has to be cleared atomically some other way, and Interlocked.CompareExchange does exactly that: it sets null only if the field still holds the window in question.

That matters for the handler too. At present it works through the static field and not the window that raised the event, so it would act on whatever window happens to be stored. It also removes NotificationWindow_Closed from the event, although the handler that is running is DispatchedNotificationWindow_Closed. Taking the window from sender settles both: it detaches itself, clears the field only if that window is still the current one, and shuts down that window's dispatcher even when the field has already moved on. The shutdown stays at Background priority.

Repeating needs a guarantee that it ends. If a dispatcher is shut down without Closed ever being raised, the field would keep pointing at the dead window and every attempt would find it again. So after a failed attempt the caller also clears the field with the same compare-and-clear, which does nothing if the handler has already done it or a newer window is in place. The catch is narrow as well: if the window's dispatcher has not begun shutting down, the cancellation comes from somewhere else and is rethrown, as callers get it today.

The calling dispatcher has to be recorded once, before the first attempt, so that clicks still go back to the thread that asked for the toast however many windows are tried. I therefore keep that assignment in Show and move only the single attempt into a private method that returns whether the toast was shown. A newly created window has already displayed the notification on its own thread, so that path simply reports success. The one thing a caller may notice is that Show can take a little longer in the rare case where a new window has to be started.

A test should hold a Show between reading the field and its delegate running, close the window, and assert that the toast appears in a second window and that no exception escapes. A second test should shut the dispatcher down without closing the window and assert that Show returns. A third should raise Closed for an old window while a newer one is stored and check that the newer one stays in place. Controlling the first interleaving probably needs a blocking item queued on the window's dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Shows toasts in one shared ToastNotificationWindow that runs on its own STA thread with a
- * dispatcher loop. The window is created on the first Show and reused until it closes. Show
+ * dispatcher loop. The window is created on the first Show and reused until it closes. If it
+ * closes before a toast reaches it, that toast is shown in a new window instead. Show
  * records the caller's dispatcher, so a click runs ClickAction back on that thread, or on the
  * thread pool when the caller has no dispatcher.
  */
@@ -16,7 +17,9 @@
   public class Notification : INotifyPropertyChanged
   {
     /// <summary>
-    /// A null value means the next Show must start a new window thread.
+    /// A null value means the next Show must start a new window thread. It is cleared with
+    /// Interlocked.CompareExchange, so a window that has gone never clears a newer one. The
+    /// Closed handler must not take _windowLock, because Show holds it while a window starts.
     /// </summary>
     private static ToastNotificationWindow _notificationWindow;
     private static readonly object _windowLock = new object();
@@ -70,14 +73,13 @@
 
     static void DispatchedNotificationWindow_Closed(object sender, EventArgs e)
     {
-      if (_notificationWindow == null)
-        return;
-
-      _notificationWindow.Closed -= NotificationWindow_Closed;
+      var window = (ToastNotificationWindow)sender;
+
+      window.Closed -= DispatchedNotificationWindow_Closed;
+      Interlocked.CompareExchange(ref _notificationWindow, null, window);
       // Shutting down at Background priority lets work already queued on the window's dispatcher
       // finish before Dispatcher.Run returns and the thread ends.
-      _notificationWindow.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-      _notificationWindow = null;
+      window.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
     }
 
     static void NotificationWindow_Closed(object sender, EventArgs e)
@@ -95,6 +97,18 @@
       // thread-pool thread, and InvokeClickAction then uses the thread pool.
       notification.CallingThread = Dispatcher.FromThread(Thread.CurrentThread);
 
+      // An attempt fails only when the window it found has gone, and the next one starts afresh.
+      while (!TryShow(notification))
+      {
+      }
+    }
+
+    /// <summary>
+    /// Shows the notification in the current window, or in a new one when there is none.
+    /// </summary>
+    /// <returns>False if the window that was found closed before it could show the notification.</returns>
+    private static bool TryShow(Notification notification)
+    {
       ToastNotificationWindow window;
       lock (_windowLock)
       {
@@ -139,10 +153,35 @@
 
       // window is non-null only when an existing window was found, because a newly created window
       // has already shown this notification on its own thread.
-      if (window != null)
-      {
-        window.Dispatcher.Invoke(new Action(() => window.ShowNotification(notification)));
-      }
+      if (window == null)
+        return true;
+
+      bool shown = false;
+      try
+      {
+        window.Dispatcher.Invoke(new Action(() =>
+        {
+          // Closed is raised on this same thread, so the window cannot close between this check
+          // and ShowNotification.
+          if (_notificationWindow != window)
+            return;
+
+          window.ShowNotification(notification);
+          shown = true;
+        }));
+      }
+      catch (OperationCanceledException)
+      {
+        // Invoke is cancelled when the window's dispatcher has already shut down.
+        if (!window.Dispatcher.HasShutdownStarted)
+          throw;
+      }
+
+      // A dispatcher can shut down without Closed being raised, so drop the dead window here too.
+      if (!shown)
+        Interlocked.CompareExchange(ref _notificationWindow, null, window);
+
+      return shown;
     }
 
     protected Dispatcher CallingThread { get; set; }
